When an old Dial is converted to a Gauge, the color chosen for its scale labels is thrown away. The needle brush comes across, but ScaleLabelBrush is simply removed, so a dial with red labels turns into a gauge with default labels and the user has to notice and restore the color by hand.

A ScaleLabelBrush saved as a plain attribute should survive as the Foreground of the converted Gauge. The old name must never remain on the result, and a label brush saved in any other form may still be dropped. Needle brush, second scale and warning arc conversion should stay as they are.

ValidatePropertiesCore treats two of the brushes of an old Dial differently. NeedleBrush goes through RenameAttribute and arrives on the Gauge as PointerBrush, whereas ScaleLabelBrush goes straight to RemoveNamedProperty under the heading of extra properties. The first keeps what the user chose, and the second discards it without any trace in the converted design.

The removal is right about the name but wrong about the value. The Gauge probably has no property called ScaleLabelBrush, so leaving the attribute in place is not an option. The color itself still has a meaning, though, because a Gauge draws scale labels too. That sets it apart from the warning arc brush next to it, which belongs to a feature that has no counterpart on the new control.

The natural destination is Foreground. It is the standard WPF property for the text color of a control, and its value is inherited by text inside the control, so scale labels should pick it up unless the Gauge template sets their color explicitly. I am inferring that from how WPF works, so it has to be confirmed once against a real Gauge.

Take a Dial saved with NeedleBrush="Blue" and ScaleLabelBrush="Red". With the present lines the result has PointerBrush="Blue" and nothing that records the red, so the labels fall back to whatever the Gauge uses by default. With the new lines the result has PointerBrush="Blue" and Foreground="Red". A Dial saved with only NeedleBrush="Blue" gives PointerBrush="Blue" in both cases, because there is no label brush to rename. That relies on RenameAttribute ignoring a missing attribute, which the present unconditional NeedleBrush call already relies on as well.

I keep the removal of ScaleLabelBrush, but it has to run after the rename. XAML also lets a brush be written as a nested element, for example when it is a gradient, and RenameAttribute, judging by its name, only deals with attributes. If I replaced the removal with the rename alone, such a nested brush could stay on the Gauge under a name it does not know, which is worse than losing the color. With the removal second, the attribute form is already called Foreground by then, and anything still called ScaleLabelBrush is dropped exactly as it is today. The reverse order would delete the value before the rename could see it, so I want a comment at that point.

I considered carrying the nested form over too, but that needs a way to rename a child property element, and nothing this method already calls does that. Dropping that form is the present behavior, so nothing gets worse there, and the class remarks should state the limit so that nobody assumes full coverage.

The case that needs the most care is a Dial that carries both ScaleLabelBrush and its own Foreground. The rename then targets a name that is already taken, and the result depends on how RenameAttribute handles an existing attribute, which still has to be checked. Removing Foreground beforehand is not a solution, because it would also strip the value from every Dial that has a Foreground and no label brush. If the check shows that RenameAttribute does not cope with an occupied name, that is best settled in RenameAttribute itself, since any rename can meet the same situation.

For the structure, I would put the brush handling in one small private method, ConvertBrushes, which holds the needle rename, the label rename and the cleanup that depends on it. That keeps the order-sensitive pair together and leaves ValidatePropertiesCore with one call for what is carried over, placed between the two groups of what is dropped. ScaleLabelBrush is now needed twice, and a typo in the rename would silently lose the color again, so its name becomes a constant, and Foreground gets one beside it to document the pairing. The summary of ValidatePropertiesCore also needs correcting: it speaks of deserialization, while the method renames and removes settings.

OldDial2PropertyValidator derives from this class. If it reaches this ValidatePropertiesCore, its label brush will be carried over in the same way, which is what I want, since nothing about the loss is specific to the first Dial. Both constants and the helper are private, so no member that a derived class could rely on changes its name or signature.

A test should pin down four cases: an attribute label brush ends up as Foreground with the same value and ScaleLabelBrush is gone; a nested label brush leaves no ScaleLabelBrush behind; a Dial without a label brush keeps whatever Foreground it had; and NeedleBrush still becomes PointerBrush. A fifth case with both ScaleLabelBrush and Foreground present belongs there as well, so that the outcome of that collision is recorded rather than assumed.

@@ -9,9 +9,25 @@
     /// This class handles converting instances of LabVIEW.Numerics.Controls Dials (1) into 
     /// instances of Dido Gauges on the block diagram.
     /// </summary>
+    /// <remarks>
+    /// The needle brush and the scale label brush of the Dial are carried over to the Gauge when
+    /// they are saved as attributes. A scale label brush saved in any other form is dropped, as
+    /// are the settings for the second scale and the warning arc.
+    /// </remarks>
     [ExportPropertyValidator("Dial", NamespaceConstants.kPresentationNamespace)]
     public class OldDialPropertyValidator : OldRadialPropertyValidator
     {
+        /// <summary>
+        /// The name of the property that holds the color of the scale labels on the old Dial.
+        /// </summary>
+        private const string OldScaleLabelBrushName = "ScaleLabelBrush";
+
+        /// <summary>
+        /// The name of the property that receives the color of the scale labels on the Gauge.
+        /// The Gauge has no brush just for its labels, so they take the text color of the control.
+        /// </summary>
+        private const string NewScaleLabelBrushName = "Foreground";
+
         /// <summary>
         /// Provides the name of the new class.
         /// Examples: "Knob", "Meter", "LVSlider", "NumericTextBox", etc.
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// Performs the deserialization to the property.
+        /// Converts the settings of the old Dial to those of the Gauge. Brushes that the Gauge
+        /// can show are carried over, and settings without a counterpart are removed.
         /// </summary>
         /// <param name="elementToValidate">Element being validated.</param>
         public override void ValidatePropertiesCore(TypelessXamlElement elementToValidate)
@@ -60,11 +77,10 @@
             elementToValidate.RemoveNamedProperty("Maximum2");
             elementToValidate.RemoveNamedProperty("Minimum2");
 
-            //Renaming New Properties
-            elementToValidate.RenameAttribute("NeedleBrush", "PointerBrush");
+            // Carrying Over Brushes
+            ConvertBrushes(elementToValidate);
 
             // Removing Extra Properties
-            elementToValidate.RemoveNamedProperty("ScaleLabelBrush");
             // The brushes and bounds for the warning arc go together with DisplayWarningArc above.
             elementToValidate.RemoveNamedProperty("WarningArcBrush");
             elementToValidate.RemoveNamedProperty("WarningArcMaximumValue");
@@ -134,5 +150,22 @@
                 return new Size(1.25, 6);
             }
         }
+
+        /// <summary>
+        /// Carries the brushes of the old Dial over to the matching properties of the Gauge.
+        /// </summary>
+        /// <param name="elementToValidate">Element being validated.</param>
+        private static void ConvertBrushes(TypelessXamlElement elementToValidate)
+        {
+            // The needle of a Dial is the pointer of a Gauge.
+            elementToValidate.RenameAttribute("NeedleBrush", "PointerBrush");
+
+            // Keep the color that was chosen for the scale labels.
+            elementToValidate.RenameAttribute(OldScaleLabelBrushName, NewScaleLabelBrushName);
+
+            // This has to come after the rename, or the color would be lost. It only drops a label
+            // brush that was not saved as an attribute, so that the old name never stays behind.
+            elementToValidate.RemoveNamedProperty(OldScaleLabelBrushName);
+        }
     }
 }
